The public `currentState` on field objects does not reliably show what state the FSM is actually in. It is copied from the FSM before the FSM steps each frame, so it is always one frame behind. Worse, when a step hides the object, Update stops running and `currentState` stays frozen on the state from before the hide. A dead monster therefore reports a stale state while its FSM is already in HIDE. `currentState` should match the FSM's state at the end of each update and whenever the object is shown or hidden.

Today `_Update` bails out when `mIsActive` is false. Otherwise it assigns `currentState = mFsm.currStateID` and only then calls `mFsm.Update()`. The comment above it says this on purpose: the field holds the state from the start of the frame. Any transition the FSM makes during `Update()` shows up in `currentState` one frame later at the earliest.

That lag only self-corrects while Update keeps running, and it does not always keep running. `SetActive(false)` sets `enabled = false`, which stops Unity from calling Update. `HideObject` goes through `SetActive(false)`. The program waits for a killed monster to become inactive and then expects its FSM to sit in `FSM_STATE_ID_HIDE`, so the hide probably happens from inside the FSM step.

Take a monster that starts frame N in some state S, and whose FSM moves to HIDE during that frame's `mFsm.Update()` and hides the object. Under the present lines `currentState` is set to S before the step, the component is disabled during the step, and no later frame runs. `currentState` stays S indefinitely, while `fsm.currStateID` is HIDE. Under the new lines, the hide itself refreshes the field through `SetActive`, and the post-step refresh in `_Update` refreshes it again. Both read HIDE, so `currentState` ends as HIDE. For an active object whose FSM goes from S to T in a frame, the old code reports S for that frame and the new code reports T.

The fix has two parts. First, read the state after the FSM step instead of before it. Second, also read it whenever the active flag changes, because that is the one moment after which no Update may follow. I put the copy into a small protected helper, `_SyncCurrentState`, so both call sites share it.

The helper returns early when `mFsm` is null. `SetActive` can run on an object whose subclass has not built its FSM yet, for example right after `CreateObject` when `_Init` has not happened. Setting `currentState` to anything there would override the HIDE that `_Init` puts in place. In `_Update` the FSM has always been dereferenced directly. The helper's check does not change that path, because `mFsm.Update()` still runs first.

I considered only moving the line in `_Update` below the step. That removes the one-frame lag but does not cure the frozen value after a hide, because the hide disables the component during the very step whose result we want. Syncing only in `SetActive` would fix the hide case but leave the lag on every normal frame. Both are needed.

In `SetActive` the sync sits between setting `mIsActive` and toggling `enabled`. `ShowObject` goes through it too, so a shown object immediately reports whatever state its FSM holds. If `HideObject` runs inside `mFsm.Update()`, the field is written twice in that frame with the same value, which is harmless.

Some comments become false and need mending: the `_Update` summary that promises the start-of-frame state, and the `SetActive` summary, which should explain why it now touches state. I also document on the `currentState` field what it mirrors. `HunterObject` overrides `_Update`, and probably calls the base and may read `currentState` afterwards. It will now see the post-step value, which is the intended meaning. `currentStateStep` is left alone because nothing here says where the FSM keeps a step.

A test should kill a monster, wait until `isActive` is false, and assert that `monster.currentState` equals `FSM_STATE.FSM_STATE_ID_HIDE`, alongside the existing `fsm.currStateID` check. A second case should push a message that changes an active object's state and assert that `currentState` matches `fsm.currStateID` right after the next update, not one frame later.

@@ -26,6 +26,9 @@
     protected UnityEngine.Transform     mCachedTransform;
     protected CFSM                      mFsm;
 
+    /// <summary>
+    /// Mirrors the FSM's state after each update and whenever the object is shown or hidden.
+    /// </summary>
     public FSM_STATE        currentState;
     public STATE_STEP       currentStateStep;
 
@@ -97,9 +100,12 @@
 
     /// <summary>
     /// Disabling the component stops Unity calling Update, so hidden objects do no per-frame work.
+    /// currentState is refreshed here as well, since no further Update will do it once hidden.
     /// </summary>
     public virtual void SetActive(bool active) {
         mIsActive = active;
+
+        _SyncCurrentState();
 
         enabled = active;
     }
@@ -133,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Copies the FSM's current state into currentState; leaves it untouched while no FSM exists
+    /// yet, so the HIDE set by _Init stays in place.
+    /// </summary>
+    protected void _SyncCurrentState() {
+        if (mFsm == null) {
+            return;
+        }
+
+        currentState = mFsm.currStateID;
+    }
+
     public virtual void ResetData() {
 
     }
@@ -153,15 +171,15 @@
     }
 
     /// <summary>
-    /// Returns false while inactive. currentState is read before the FSM update, so it holds the
-    /// state from the start of the frame.
+    /// Returns false while inactive. currentState is read after the FSM update, so it holds the
+    /// state the FSM ended the frame in.
     /// </summary>
     protected virtual bool _Update() {
         if (!mIsActive) {
             return false;
         }
-        currentState = mFsm.currStateID;
         mFsm.Update();
+        _SyncCurrentState();
 
         return true;
     }
